The TCP status control shows at most one address for each of the ports a to e. When a report holds several connections on the same port, only the last one is shown. An entry whose letter group names more than one port, such as "ab", is dropped entirely. The user is left with an incomplete picture of who is connected.

Show every distinct connection for each port, comma separated and in reported order, and count a multi-letter entry for each port it names. Fields should also stop blanking between reports: update each at most once, and only if its text changed.

The Value setter takes a status string, picks out entries of the form address, port number, letter group, and writes "address:port" into one of five display properties, portA to portE. A display property holds one string, and the switch assigns that string outright. So the control can say only one thing about each port, however many entries the report holds.

Two kinds of entry are lost because of this. The first is a repeated letter: the second entry for port a replaces the first, and the present comment says as much. The second is a letter group of more than one character. The pattern accepts one or more letters from a to e, yet the switch has cases for single letters only, so "ab" is matched, taken apart and then thrown away.

Take the value "{10.0.0.5,4001,a}{10.0.0.6,4002,a}". Under the present lines portA becomes empty, then "10.0.0.5:4001", then "10.0.0.6:4002", and only the last survives. Under the new lines portA is assigned once, with "10.0.0.5:4001, 10.0.0.6:4002", while portB to portE are assigned the empty string.

Now take "{10.0.0.7,4003,ab}". Today the five fields are cleared, the entry matches, no case fits "ab", and all five stay empty, as if nobody were connected. With the change both portA and portB read "10.0.0.7:4003". This is the worse of the two faults, because an empty field reads as a plain statement that the port is idle.

The first example also shows the intermediate states. Each setter raises PropertyChanged on every assignment, so bound fields are told about the blank and about every overwritten address on the way. If the receiver's status is read repeatedly, which is probably how this control is used, an unchanged connection still goes through blank and back on each report. Once a field holds a longer list, that is more annoying, so I want to settle it together with the collecting.

The smallest step would be to keep the switch and append to the property instead of assigning it. I decide against that: appending through the property raises a notification for each partial list, and the up-front clearing would have to stay. It would also leave the multi-letter group unsolved, or need a loop around the switch with the separator logic repeated in five cases.

Instead I collect first and publish afterwards. A local dictionary maps each letter to a list of strings, every match adds its address to the list of each letter in its group, and only after the loop are the five properties set. The dictionary is keyed by char, so iterating over the letter group gives the keys directly and the switch is no longer needed. It is built anew for each assignment, so nothing carries over from an earlier report.

The lookup by letter cannot miss. The pattern admits only a to e in the third group, and the dictionary is seeded from a constant holding exactly those five letters. Seeding also keeps the current rule that a letter missing from the report shows as empty, since joining an empty list gives an empty string. I leave the pattern itself alone, so what counts as an entry does not change.

Duplicates need a decision. Today the same entry given twice for one port shows the address once, because the second assignment writes the same text. Plain collecting would turn that into a doubled address, which tells the user nothing. So an address is added to a port's list only if it is not there yet, which also covers a group such as "aa". Searching a list is good enough for the handful of connections one port probably has, and it keeps the reported order, which a set would not promise.

For the separator I choose a comma and a space. A line break would suit a tall field, but the fields have been holding a single short address and are probably laid out for one line, where a break would hide all but the first entry. A long list may still be clipped on the right, so the width in the markup has to be checked; the text itself is complete either way. A report with one connection per port gives exactly the text it gives today, with no separator.

For the notifications, the five setters go through one small helper that takes the backing field by reference, compares, stores and raises. The property names and their public setters stay, because bindings in the markup probably refer to them by those strings. The backing fields start out as null, so the first report still notifies every field, including those that become empty. A later report that repeats the same connections raises nothing at all.

One consequence is that a field no longer gets a notification when it is assigned the text it already holds. For a read-only parameter that should be harmless, as there is nothing the user is meant to type over. Another is that assigning null still fails in the match, but now before any field is touched, where earlier the fields had already been blanked. Keeping the last good status seems the better outcome there, and I add no special handling for it.

Callers are not affected. GroupHandler creates the control and adds what GetBase returns to its items, and neither the shape of that list nor the object in it changes. The header comment and the summary on the nested class describe the fields and the refreshing, so both have to be brought up to date, and the remark that a group like "ab" is ignored must go, because it would now be false.

A test should pin down the two examples above, a repeated identical entry that shows once, and a report that omits a port which was filled before, which must become empty. It should also count PropertyChanged events: one per field for the first report, none when the same report arrives again, and exactly one, for portA, when only port a gains a connection. That last count guards the order of collecting before publishing, which would otherwise be easy to undo without anyone noticing in the final text.

@@ -1,8 +1,8 @@
 /*
  * Binds a read-only list parameter, named in the constructor, to this user control. The nested
  * Base object is the DataContext and parses the incoming Value string into five display fields,
- * one for each port letter from a to e. GetBase hands that single object to callers as a one-item
- * list.
+ * one for each port letter from a to e. A field lists every connection reported for its port.
+ * GetBase hands that single object to callers as a one-item list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,8 +35,9 @@
     #region Base
 
     /// <summary>
-    /// Each portX setter raises PropertyChanged with its own name, so bound fields refresh as Value
-    /// is parsed.
+    /// Each portX setter raises PropertyChanged with its own name when its text changes. Value is
+    /// parsed completely before the setters are called, so bound fields refresh at most once per
+    /// report and stay still when a report repeats what is already shown.
     /// </summary>
     class Base : ControlBase
     {
@@ -46,13 +47,18 @@
       private string _portD;
       private string _portE;
 
+      // The letters that the entry pattern in Value accepts, one for each display field.
+      private const string PortLetters = "abcde";
+
+      // Stands between the connections of one port in its display field.
+      private const string ConnectionSeparator = ", ";
+
 			public virtual string portA
       {
         get { return this._portA;}
         set
         {
-          this._portA = value;
-          this.RaisePropertyChanged("portA");
+          this.SetPort(ref this._portA, value, "portA");
         }
       }
 
@@ -61,8 +67,7 @@
         get { return this._portB; }
         set
         {
-          this._portB = value;
-          this.RaisePropertyChanged("portB");
+          this.SetPort(ref this._portB, value, "portB");
         }
       }
 
@@ -71,8 +76,7 @@
         get { return this._portC; }
         set
         {
-          this._portC = value;
-          this.RaisePropertyChanged("portC");
+          this.SetPort(ref this._portC, value, "portC");
         }
       }
 
@@ -81,8 +85,7 @@
         get { return this._portD; }
         set
         {
-          this._portD = value;
-          this.RaisePropertyChanged("portD");
+          this.SetPort(ref this._portD, value, "portD");
         }
       }
 
@@ -91,9 +94,23 @@
         get { return this._portE; }
         set
         {
-          this._portE = value;
-          this.RaisePropertyChanged("portE");
+          this.SetPort(ref this._portE, value, "portE");
         }
+      }
+
+      /// <summary>
+      /// Stores the text of one port and notifies bound fields only if it differs from the text
+      /// stored before.
+      /// </summary>
+      private void SetPort(ref string field, string text, string propertyName)
+      {
+        if (field == text)
+        {
+          return;
+        }
+
+        field = text;
+        this.RaisePropertyChanged(propertyName);
       }
 
       public override string Value
@@ -105,40 +122,39 @@
         }
         set
         {
-          // All five fields are cleared first, so a letter missing from the new value shows as
-          // empty.
-          portA = portB = portC = portD = portE = string.Empty;
+          // Every letter starts with an empty list, so a letter missing from the new value shows
+          // as empty.
+          var connections = new Dictionary<char, List<string>>();
+          foreach (var letter in PortLetters)
+          {
+            connections[letter] = new List<string>();
+          }
 
           var r = new System.Text.RegularExpressions.Regex(@"{([0-9\.]+?),([0-9]+?),([a-e]+?)}");
           for (var m = r.Match(value); m.Success; m = m.NextMatch())
           {
             var ip = m.Groups[1].Value;
             var port = m.Groups[2].Value;
-            var letter = m.Groups[3].Value;
+            var letters = m.Groups[3].Value;
 
             var full = ip + ":" + port;
 
-            // A letter group longer than one character, such as "ab", matches no case and is
-            // ignored. A later entry with the same letter overwrites an earlier one.
-            switch (letter)
+            // A letter group longer than one character, such as "ab", counts for each port it
+            // names. A connection repeated for the same port is listed once.
+            foreach (var letter in letters)
             {
-              case "a":
-                portA = full;
-                break;
-              case "b":
-                portB = full;
-                break;
-              case "c":
-                portC = full;
-                break;
-              case "d":
-                portD = full;
-                break;
-              case "e":
-                portE = full;
-                break;
+              if (!connections[letter].Contains(full))
+              {
+                connections[letter].Add(full);
+              }
             }
           }
+
+          portA = string.Join(ConnectionSeparator, connections['a'].ToArray());
+          portB = string.Join(ConnectionSeparator, connections['b'].ToArray());
+          portC = string.Join(ConnectionSeparator, connections['c'].ToArray());
+          portD = string.Join(ConnectionSeparator, connections['d'].ToArray());
+          portE = string.Join(ConnectionSeparator, connections['e'].ToArray());
         }
       }
     }
